When a story actor's visibility flips while it is still fading, the visual jumps: an actor half faded out snaps to fully transparent before it fades back in. A fade that cuts off another should carry on from the opacity the player currently sees, and take proportionally less time. Fades that start from rest, and instant changes, should behave as they do today.

Fade kills whatever tween is held in _fadeTween and then writes the from argument straight into _spriteAnimator.Alpha. That is right when nothing is in progress, but it ignores how far the killed tween had got. The jump is therefore built into every interruption: the new fade always begins at the far end of its range, whatever is on screen. The same happens when a request in the same direction repeats mid-fade, because the alpha is thrown back to its start.

Take a hide that has brought the alpha down to 0.7 when a show arrives as from 0, to 1, with the 0.33 second duration. Today the alpha drops from 0.7 to 0 and then climbs for the full 0.33 seconds. With the change it starts at 0.7, and since 0.3 of the range remains, it runs for about 0.1 seconds. If the show comes before the hide has moved at all, the alpha is still 1, the remaining share is 0, and the existing branch for a duration of 0 or less sets the final alpha at once. Today that case blinks to 0.

To know that a fade was cut short, I need _fadeTween to mean "unfinished". At present it is never cleared on completion, so a finished tween would look like an interrupted one. Clearing it in the completion handler, before onComplete runs, settles that. Scaling the duration matters too: spending the full 0.33 seconds on the last 0.3 of the range would make a quick reversal look sluggish. Mathf.InverseLerp gives the remaining share for either direction and clamps it.

I could read the current alpha back from _spriteAnimator, but the cached animator can be replaced while a tween is running, and a fresh visual probably starts opaque. A show would then find nothing left to do and pop in. Keeping the last faded value in its own field avoids this, because the new animator is given the value the fade had reached. The field is only read when a tween is still held, so its initial value and whatever an instant change leaves behind never matter. StoryActorRuntimeBehavior calls ReloadVisibility with instantAlpha true; a duration of 0 stays 0 after scaling, so that path still lands directly on the final alpha.

With no animator, onComplete still runs immediately, as before. Killing a tween does not fire its completion handler, so a show that interrupts a hide still does not inherit the hide's callback. The comment in ReloadVisibility that promises a fade in from 0 needs qualifying. A test should pin down a reversal at a partial alpha, a repeated request in the same direction, a fade starting after an earlier one has completed, which must still begin at from and use the whole duration, and an instant change during a fade.

@@ -51,9 +51,14 @@
         private ISpriteAnimator _spriteAnimator;
         /// <summary>
         /// Alpha tween in progress. Fade kills it before starting another, so two tweens never
-        /// drive the alpha at once.
+        /// drive the alpha at once. Null again once the tween has completed.
         /// </summary>
         private Tween _fadeTween;
+        /// <summary>
+        /// Alpha the running fade has reached. Kept apart from the sprite animator, because the
+        /// visual can be replaced in the middle of a fade.
+        /// </summary>
+        private float _fadeAlpha;
 
         private const float _alphaFadeDuration = 0.33f;
 
@@ -216,7 +221,8 @@
 
         protected void ReloadVisibility(AdventureSpecialEffectType vfx, bool instantAlpha)
         {
-            // When visible, activate the holder and fade in from 0. When hidden, act only if the
+            // When visible, activate the holder and fade in, from 0 or from the alpha that an
+            // unfinished fade has reached. When hidden, act only if the
             // holder is still active: fade out, then deactivate it when the fade completes, so a
             // hidden actor is not faded twice.
             if (IsVisible)
@@ -249,10 +255,13 @@
         /// <summary>
         /// With no sprite animator there is nothing to fade, so onComplete runs at once and a hide
         /// deactivates the holder immediately. A duration of 0 or less sets the final alpha at
-        /// once.
+        /// once. A fade that interrupts another continues from the alpha already reached and takes
+        /// only the matching share of the duration.
         /// </summary>
         private void Fade(float from, float to, float duration, System.Action onComplete = null)
         {
+            // Completion clears _fadeTween, so a tween still held here is unfinished.
+            bool isInterrupting = _fadeTween != null;
             _fadeTween?.Kill();
             _fadeTween = null;
             if (_spriteAnimator == default)
@@ -261,6 +270,13 @@
                 return;
             }
 
+            if (isInterrupting)
+            {
+                // Share of the range still to cover: 1 at from, 0 at to.
+                duration *= Mathf.InverseLerp(to, from, _fadeAlpha);
+                from = _fadeAlpha;
+            }
+
             if (duration <= 0)
             {
                 _spriteAnimator.Alpha = to;
@@ -268,11 +284,20 @@
                 return;
             }
 
+            _fadeAlpha = from;
             _spriteAnimator.Alpha = from;
 
             // Starts from the alpha set above; any unfinished earlier tween was stopped first.
-            _fadeTween = DOTween.To(() => _spriteAnimator.Alpha, x => _spriteAnimator.Alpha = x, to, duration)
-            .OnComplete(() => onComplete?.Invoke());
+            _fadeTween = DOTween.To(() => _fadeAlpha, x =>
+            {
+                _fadeAlpha = x;
+                _spriteAnimator.Alpha = x;
+            }, to, duration)
+            .OnComplete(() =>
+            {
+                _fadeTween = null;
+                onComplete?.Invoke();
+            });
         }
 
         private void ban()
